In the address detail form, several steps are harder to follow than the work they do: filling the record's DataSet, creating a record, loading it, saving it, working out its subaccount and checking for duplicates. Real work sits inside nested conditions, results pass through throwaway variables, and the rule that picks the next subaccount number is packed into one very long expression. These steps should read top to bottom, with the cases that do nothing settled first and the number comparison readable at a glance. Behaviour must stay exactly as it is, including the order of database queries.

The weakness here is shape, not behaviour. Several methods of this form do one small job each, but the job is wrapped in an outer condition, or its outcome travels through a local that exists only to be returned. Since these methods decide what ends up in DirConta and whether a save happens at all, I want each rule to be visible without unwinding braces first.

The worst case is SetDirContaAsignada. The whole method sits under a test that the kind is not Agenda, then under a test on CliContaAsignada, and the branch for a first save sets that flag and then runs a single statement holding four MaxConta calls, two Fun.ToInt conversions, a comparison and a conditional. To learn which table wins a tie, I have to match parentheses across that one line. That is the rule a maintainer is most likely to come back to, so it deserves names.

I turn it around so that Agenda returns at once, an already assigned subaccount gets its prefix back and returns, and only a first save goes further. There the two maxima become maxClientes and maxDirecciones, and the choice reads as a plain comparison between them. The prefix is read once into prefijo. The method is synchronous and nothing in it writes to _CodSubcuenta, so one read should give the same text as the repeated reads do today.

Take a first save where the highest numbers convert to 15 for Clientes and 20 for Direcciones. Today 15 < 20 is true, so the number comes from MaxConta on Direcciones with the last argument 1. With the named values the comparison is the same and so is the call. With 20 on both sides, 20 < 20 is false and Clientes is asked, before and after. Keeping the strict less-than matters, because a less-or-equal would quietly hand ties to the other table.

The order inside that branch matters too. CliContaAsignada is set to true before any of the MaxConta calls, so if one of them throws, the flag is already set. I could argue about whether that is ideal, but it is a behaviour question and not part of this work, so the assignment stays ahead of the queries. Clientes is still queried before Direcciones, and there are still exactly three calls on that path: two to compare and one to obtain the number.

For a row that already has its subaccount, suppose the box holds "430" and the row holds "1234". Both forms write "4301234". Running the method a second time on the same row would prefix it again, and that is equally true today. I keep it, because the display form and the stored form are kept apart by the load and save steps, not by this method.

NuevosDatos is the clearest example of the throwaway result. It stores the awaited answer in flag, declares result, sets it in both branches and returns it at the end. Awaiting the base call directly in the condition and returning false there leaves the rest of the method as the success path, ending in return true. The hidden subaccount fields, the cleared CliContaAsignada, the four default values and the awaited CargaTelefonos all keep their order.

CargaDatos gets the same treatment: in DirId mode it returns immediately, which is what its comment already says. The null test there compares GetType() with typeof(DBNull), a roundabout way of asking whether the column holds a database null. I compare with DBNull.Value instead, the form PreGrabaDatos already uses for DirFAlta. DBNull has a single instance, so the two tests agree for any value a row returns. A loaded "4301234" still becomes "1234", and a null subaccount is still left alone.

One thing I deliberately leave alone in that method is the Remove(0, 3) call, which throws for a stored text shorter than three characters. A value such as "12" fails today and will fail in the same way afterwards. Adding a length check would change an outcome, and this work promises not to do that. If it is worth fixing, it should be a change of its own with its own decision about what such a value should show.

In GrabaDatos, two nested failures return false and everything else falls through to return true. That is a guard plus a conjunction. When ModoidSeleccion is false the method returns true without saving, as its comment says, and otherwise it returns the phone validation and base.GrabaDatos() joined by &&. The short circuit is essential: if Valida returns false, the base save must not run. A non-short-circuit operator, or saving first and checking afterwards, would write data that the phone list has just rejected.

In CargaDireccion the locals tables, item, tables2 and item2 exist only to carry one table into one collection. Writing the await as the argument of Add is enough. The subtle point is which DataSet receives the table if dsBase is replaced while the query is running. C# evaluates the receiver before the awaited argument, so the collection is still taken before the wait, just as the explicit local does now. I considered folding the two branches into one call with a conditional id, but then the visibility step would need a second read of ModoidSeleccion after the await, and that could see a different value. Two branches with one direct statement each are safer.

ChequearSubcuenta has the same outer null condition and then one assignment holding two awaited checks. I return early when DrBase is null and give each answer a name, enDirecciones and enClientes, before joining them. It is tempting to compute the full code once and share it between the two checks, but the present expression reads the row again for the second check, after the first one has come back. If the user types in between, those reads can differ, so I leave the second read where it is. The joined text, and with it the visibility of the box, comes out the same.

No signature moves, so the rest of the program has nothing to adapt to. The tab classes register this form by its type and other code passes around its DireccionTipos values, and neither is touched. The methods I reshape are private or protected, so the only thing a subclass or the base form could notice is a changed result, and there is none.

A test should pin down the decisions rather than the layout. For numbering: 15 against 20 picks Direcciones, equal maxima pick Clientes, and an Agenda row keeps its DirConta. For saving: a failed phone validation returns false with no base save, and DirId mode returns true with none either. For creation: a false from the base leaves the row defaults unset. These need substitutes for the database calls and probably a WPF thread, so a manual pass over creating, reopening and saving a client address is the realistic minimum.

@@ -141,15 +141,11 @@
 			this.dsBase = new DataSet();
 			if (this.ModoidSeleccion)
 			{
-				DataTableCollection tables = this.dsBase.Tables;
-				DataTable item = await DbCore.getTable("Direcciones", DbCore.IdSeleccionado, "", "");
-				tables.Add(item);
+				this.dsBase.Tables.Add(await DbCore.getTable("Direcciones", DbCore.IdSeleccionado, "", ""));
 			}
 			else
 			{
-				DataTableCollection tables2 = this.dsBase.Tables;
-				DataTable item2 = await DbCore.getTable("Direcciones", this.DirId, "", "");
-				tables2.Add(item2);
+				this.dsBase.Tables.Add(await DbCore.getTable("Direcciones", this.DirId, "", ""));
 				this._CodSubcuenta.Visibility = Visibility.Visible;
 				this._Subcuenta.Visibility = Visibility.Visible;
 			}
@@ -214,41 +210,36 @@
 		/// </summary>
 		protected async override Task<bool> NuevosDatos()
 		{
-			bool flag = await base.NuevosDatos();
-			bool result;
-			if (!flag)
-			{
-				result = false;
-			}
-			else
-			{
-				this._CodSubcuenta.Visibility = Visibility.Collapsed;
-				this._Subcuenta.Visibility = Visibility.Collapsed;
-				this.CliContaAsignada = false;
-				base.DrBase["DirDrTCode"] = this.DrTCode;
-				base.DrBase["DirSecId"] = DbCore.SecIdSeleccionada;
-				base.DrBase["DirActivo"] = true;
-				base.DrBase["DirFAlta"] = Ahora.Now;
-				await this.CargaTelefonos();
-				result = true;
-			}
-			return result;
+			if (!await base.NuevosDatos())
+			{
+				return false;
+			}
+			this._CodSubcuenta.Visibility = Visibility.Collapsed;
+			this._Subcuenta.Visibility = Visibility.Collapsed;
+			this.CliContaAsignada = false;
+			base.DrBase["DirDrTCode"] = this.DrTCode;
+			base.DrBase["DirSecId"] = DbCore.SecIdSeleccionada;
+			base.DrBase["DirActivo"] = true;
+			base.DrBase["DirFAlta"] = Ahora.Now;
+			await this.CargaTelefonos();
+			return true;
 		}
 
 		protected async override Task CargaDatos()
 		{
 			// In DirId mode, loading is left entirely to CargaDireccion.
-			if (this.ModoidSeleccion)
-			{
-				await base.CargaDatos();
-				if (this.DrTCode != DireccionTipos.Agenda && base.DrBase != null && base.DrBase["DirConta"].GetType() != typeof(DBNull))
-				{
-					// Removes the three prefix characters whenever DirConta is not null, so only
-					// the number is edited.
-					base.DrBase["DirConta"] = base.DrBase["DirConta"].ToString().Remove(0, 3);
-				}
-				await this.CargaTelefonos();
-			}
+			if (!this.ModoidSeleccion)
+			{
+				return;
+			}
+			await base.CargaDatos();
+			if (this.DrTCode != DireccionTipos.Agenda && base.DrBase != null && base.DrBase["DirConta"] != DBNull.Value)
+			{
+				// Removes the three prefix characters whenever DirConta is not null, so only
+				// the number is edited.
+				base.DrBase["DirConta"] = base.DrBase["DirConta"].ToString().Remove(0, 3);
+			}
+			await this.CargaTelefonos();
 		}
 
 		/// <summary>
@@ -266,18 +257,11 @@
 		protected override bool GrabaDatos()
 		{
 			// In DirId mode this returns true without saving.
-			if (this.ModoidSeleccion)
-			{
-				if (!this.Telefono1.Valida(this.dsBase.Tables["Telefonos"]))
-				{
-					return false;
-				}
-				if (!base.GrabaDatos())
-				{
-					return false;
-				}
-			}
-			return true;
+			if (!this.ModoidSeleccion)
+			{
+				return true;
+			}
+			return this.Telefono1.Valida(this.dsBase.Tables["Telefonos"]) && base.GrabaDatos();
 		}
 
 		/// <summary>
@@ -288,20 +272,24 @@
 		/// </summary>
 		private void SetDirContaAsignada(DataRow dr)
 		{
-			if (this.DrTCode != DireccionTipos.Agenda)
-			{
-				if (!this.CliContaAsignada)
-				{
-					this.CliContaAsignada = true;
-					dr["DirConta"] = ((Fun.ToInt(DbCore.MaxConta("Clientes", "CliConta", this._CodSubcuenta.Text, 0), 0) < Fun.ToInt(DbCore.MaxConta("Direcciones", "DirConta", this._CodSubcuenta.Text, 0), 0)) ? DbCore.MaxConta("Direcciones", "DirConta", this._CodSubcuenta.Text, 1) : DbCore.MaxConta("Clientes", "CliConta", this._CodSubcuenta.Text, 1));
-				}
-				else
-				{
-					// Undoes the removal done on load: prefix "430" and shown "1234" give
-					// "4301234".
-					dr["DirConta"] = this._CodSubcuenta.Text + dr["DirConta"].ToString();
-				}
-			}
+			if (this.DrTCode == DireccionTipos.Agenda)
+			{
+				return;
+			}
+			string prefijo = this._CodSubcuenta.Text;
+			if (this.CliContaAsignada)
+			{
+				// Undoes the removal done on load: prefix "430" and shown "1234" give
+				// "4301234".
+				dr["DirConta"] = prefijo + dr["DirConta"].ToString();
+				return;
+			}
+			this.CliContaAsignada = true;
+			int maxClientes = Fun.ToInt(DbCore.MaxConta("Clientes", "CliConta", prefijo, 0), 0);
+			int maxDirecciones = Fun.ToInt(DbCore.MaxConta("Direcciones", "DirConta", prefijo, 0), 0);
+			dr["DirConta"] = ((maxClientes < maxDirecciones)
+				? DbCore.MaxConta("Direcciones", "DirConta", prefijo, 1)
+				: DbCore.MaxConta("Clientes", "CliConta", prefijo, 1));
 		}
 
 		private async Task CargaTelefonos()
@@ -334,11 +322,14 @@
 		/// </summary>
 		private async void ChequearSubcuenta()
 		{
-			if (base.DrBase != null)
-			{
-				TextBoxSubcuentaExistente.Text = (await DbCore.CheckSubcuentaDuplicada(this._CodSubcuenta.Text + base.DrBase["DirConta"].ToString(), (Guid)base.DrBase["DirId"], "vistaDirecciones", "DirConta", "DirId", "CONCAT(DirNombre,' / ',DirDni)")) + (await DbCore.CheckSubcuentaDuplicada(this._CodSubcuenta.Text + base.DrBase["DirConta"].ToString(), (Guid)base.DrBase["DirId"], "vistaClientes", "CliConta", "CliId", "_CliIdentificador"));
-				this.TextBoxSubcuentaExistente.Visibility = ((this.TextBoxSubcuentaExistente.Text != string.Empty) ? Visibility.Visible : Visibility.Collapsed);
-			}
+			if (base.DrBase == null)
+			{
+				return;
+			}
+			string enDirecciones = await DbCore.CheckSubcuentaDuplicada(this._CodSubcuenta.Text + base.DrBase["DirConta"].ToString(), (Guid)base.DrBase["DirId"], "vistaDirecciones", "DirConta", "DirId", "CONCAT(DirNombre,' / ',DirDni)");
+			string enClientes = await DbCore.CheckSubcuentaDuplicada(this._CodSubcuenta.Text + base.DrBase["DirConta"].ToString(), (Guid)base.DrBase["DirId"], "vistaClientes", "CliConta", "CliId", "_CliIdentificador");
+			this.TextBoxSubcuentaExistente.Text = enDirecciones + enClientes;
+			this.TextBoxSubcuentaExistente.Visibility = ((this.TextBoxSubcuentaExistente.Text != string.Empty) ? Visibility.Visible : Visibility.Collapsed);
 		}
 	}
 }
